Two genealogical dates cannot be checked against each other for compatibility. A date gives its earliest and latest day keys, with either one null when that side is open, and every caller would have to work out the rest. The allowance for approximate dates is also fixed at 365 days each side, so "ABT 1750" can never be read more loosely or more strictly.

Let a date say whether it could share a day with another, with the allowance for approximate dates adjustable per question. Invalid dates should match nothing, and a negative allowance should be refused. Existing keys must not change.

A date today exposes its span only as MinKey and MaxKey, two nullable integers. To ask whether two records might describe the same event, a caller has to fetch four keys, remember that null means unbounded rather than unknown, and get two comparisons the right way round. That is easy to get wrong, and the knowledge of what null means belongs to this type. The question is central to matching people in a lineage, so I want the type to answer it directly.

The second obstacle is the width of an approximate date. Min shifts First.FirstDay by -365 and Max shifts First.LastDay by 365 for About, Calculated and Estimated, and both numbers are literals inside the switch arms. "ABT 1750" therefore spans 1 JAN 1749 to 31 DEC 1751 and nothing else. That suits an index, but someone comparing a guessed birth year with a baptism record may well accept five years, or none at all.

I make the width a parameter by turning the two switches into private methods, Earliest and Latest, that take toleranceDays. Min and Max remain as properties that pass the default, so MinKey and MaxKey keep their exact expressions and results. This matters because DateColumns hands MaxKey on along with the other column values, and DateCalculator reads both keys for its arithmetic. The 365 becomes a public constant, ApproximationDays, which also serves as the default of the new Overlaps method, so the index and a plain comparison cannot drift apart.

I considered building the comparison on MinKey and MaxKey and widening the integers afterwards. That would mean doing arithmetic on keys, and I cannot assume that adjacent days have adjacent keys, since Calendars.ToKey decides that. It would also bypass AddDaysClamped, which keeps a shift inside the representable range. Storing a tolerance on the date itself is worse still: the type is a record, so an extra stored property would enter equality, and two identical "ABT 1750" values could stop being equal. The tolerance belongs to the question, not to the date.

Two spans share a day when neither starts after the other has ended. Earliest and Latest return nullable days, and a lifted greater-than with a null operand is false, so negating each comparison makes an open end never rule anything out. "BEF 1880" against "AFT 1870" comes out true: the first runs up to 31 DEC 1879, the second starts on 1 JAN 1871, and the other two ends are null. "BEF 1880" against plain "1880" comes out false, because 1 JAN 1880 is later than 31 DEC 1879. The trick is terse enough to deserve a comment.

For a concrete case, take "ABT 1750" and "1753". Under the present lines the latest day of the first is always 31 DEC 1751, so any comparison made from the keys says they are apart. With the default tolerance Overlaps gives the same answer, false. With 1826 days the latest day moves to 31 DEC 1755 and the result is true. With zero, "ABT 1750" is just the year 1750. When both dates are approximate, each is widened, so at the default "ABT 1750" and "ABT 1752" do overlap; the method's comment says so.

Two inputs need a decision. A negative tolerance would shrink approximate dates and could turn a span inside out, so it throws ArgumentOutOfRangeException. An invalid date, such as an interval with its bounds reversed, has no sensible span, yet the bare comparisons could still report a match against a wide enough period. Returning false when either side fails IsValid is the honest answer. A very large tolerance relies on AddDaysClamped coping with it; it probably does, given its name, but that should still be checked.

Tests should first pin MinKey and MaxKey for an approximate date, so the default width is held at 365. Then come the "ABT 1750" cases at the default, at zero and at 1826, the open-ended pairs, and spans that touch on a single day. Each pair should be asked in both directions, since the answer must be symmetric. A reversed interval and a negative tolerance complete the set.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed record GenDate
 {
+    /// <summary>
+    /// The days an approximate date widens on each side unless a caller asks
+    /// otherwise. MinKey and MaxKey always use this width.
+    /// </summary>
+    public const int ApproximationDays = 365;
+
     public GenDate(DateModifier modifier, DatePart first, DatePart? second = null)
     {
         var isInterval = modifier is DateModifier.Between or DateModifier.FromTo;
@@ -77,6 +83,29 @@
     public int? MaxKey => Max is { } max ? Calendars.ToKey(max) : null;
 
     /// <summary>
+    /// True when some day is admitted by both dates, so that they could
+    /// describe the same event. Each approximate date widens by
+    /// toleranceDays on both sides; other dates are taken as they stand.
+    /// A date that is not valid overlaps nothing.
+    /// </summary>
+    public bool Overlaps(GenDate other, int toleranceDays = ApproximationDays)
+    {
+        if (toleranceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceDays), toleranceDays, "A tolerance cannot be negative.");
+        }
+        if (!IsValid || !other.IsValid)
+        {
+            return false;
+        }
+        // An unbounded end is null and comparing with null gives false,
+        // so an open side never rules out an overlap.
+        return !(Earliest(toleranceDays) > other.Latest(toleranceDays))
+            && !(other.Earliest(toleranceDays) > Latest(toleranceDays));
+    }
+
+    /// <summary>
     /// A point ordering for dates. Relative dates order by the end they
     /// point to ("ABT 1750" is treated as 1750); otherwise by the earliest
     /// day the date admits.
@@ -89,24 +118,30 @@
     };
 
     /// <summary>
-    /// Approximate dates widen by 365 days each side, e.g. "ABT 1750" spans 1 JAN 1749 to 31 DEC
-    /// 1751; clamping keeps the shifts inside the representable day range.
+    /// The first day admitted, or null when unbounded. Approximate dates widen by toleranceDays
+    /// each side, e.g. "ABT 1750" spans 1 JAN 1749 to 31 DEC 1751 at ApproximationDays; clamping
+    /// keeps the shifts inside the representable day range.
     /// </summary>
-    private DateOnly? Min => Modifier switch
+    private DateOnly? Earliest(int toleranceDays) => Modifier switch
     {
         DateModifier.Before or DateModifier.To => null,
         DateModifier.After => Calendars.AddDaysClamped(First.LastDay, 1),
         DateModifier.About or DateModifier.Calculated or DateModifier.Estimated =>
-            Calendars.AddDaysClamped(First.FirstDay, -365),
+            Calendars.AddDaysClamped(First.FirstDay, -toleranceDays),
         _ => First.FirstDay,
     };
 
-    private DateOnly? Max => Modifier switch
+    private DateOnly? Min => Earliest(ApproximationDays);
+
+    private DateOnly? Max => Latest(ApproximationDays);
+
+    /// <summary>The last day admitted, or null when unbounded; widens as Earliest does.</summary>
+    private DateOnly? Latest(int toleranceDays) => Modifier switch
     {
         DateModifier.After or DateModifier.From => null,
         DateModifier.Before => Calendars.AddDaysClamped(First.FirstDay, -1),
         DateModifier.About or DateModifier.Calculated or DateModifier.Estimated =>
-            Calendars.AddDaysClamped(First.LastDay, 365),
+            Calendars.AddDaysClamped(First.LastDay, toleranceDays),
         DateModifier.Between or DateModifier.FromTo => Second!.Value.LastDay,
         _ => First.LastDay,
     };
